The rowing animation runs at the same pace whatever the player does. Someone who rests the stick sees the paddler work as hard as someone who pushes it fully, so the picture contradicts the movement of the boat. Let designers choose, per boat, to have the stroke pace follow how strongly the player steers: slow at rest, full pace at full input, with a smooth change in between and tunable values. Each new spell of rowing should begin at the resting pace. Boats that do not opt in must look exactly as they do today.

The rowing clip is controlled here in two ways only: it is rewound when the state activates, and it is blended to a weight over `blendDuration` and then normalized. Neither says anything about playback speed, so the clip runs at whatever speed its animation state already has, which is 1 unless something else sets it. Meanwhile the physics step reads a `Vector2` from `PlayerInput.GetDirectionalInput(false)` and hands it to `UpdatePhysics` alone. The strength of the input is known at that point, but the animation never hears of it.

The weight is the obvious knob already in the code, and I could scale it by input. I don't want to, because a half-weighted rowing clip is a half-posed paddler: the strokes get shallower and mix with whatever else is playing, and they still come at the same rate. What should vary is the rate of the strokes, and the `Animation` component exposes exactly that as the `speed` of the named clip's state. Leaving the weight alone also keeps the blending in and out as it is.

The pace is a straight interpolation between a resting speed and a full speed, driven by the length of the input vector. I use the length and not just the forward part, since steering sideways is paddling too. For the same reason I don't play the clip in reverse when the player rows backwards; that is a separate artistic choice, and a negative speed could upset anything that follows the clip's time. `Mathf.Lerp` clamps its last argument, so a diagonal longer than one unit can't push the clip past full speed.

Setting the target directly would make the paddler jerk whenever a key is pressed or released, because digital input jumps between nothing and everything. So the speed moves towards its target with `Mathf.MoveTowards` at a tunable rate per second. It starts from the state's own current speed, which means I need no extra field to remember the pace. The call sits in the fixed step, where `Time.deltaTime` gives the fixed step length, so the easing doesn't depend on frame rate.

Some values make this concrete, taking a resting speed of 0.2, a full speed of 1 and a change of 4 per second. Today an input of (0, 0), one of (0, 0.5) and one of (1, 1) all leave the clip at speed 1. With the option on, the targets are 0.2, 0.6 and 1, the last because a length of about 1.41 is clamped. Going from rest to full covers 0.8, which takes 0.2 seconds, or ten steps of 0.02 seconds.

The speed stays on the animation state between activations, and that needs care. If the player leaves the state mid-stroke, the clip keeps its last pace while it fades, which looks right, but the next activation would begin at that old pace. Setting the resting speed next to the rewind solves this, so position and pace both start fresh.

The option has to be off by default. `PlayPaddleAudio` holds a reference to this state, and its sounds are probably tuned to the steady stroke, so a boat that turns the option on should have its paddle audio checked by ear. With the option off, neither the activation nor the fixed step writes to the speed at all, so a speed set elsewhere survives as well. The public surface doesn't change, so the gameplay tests that fetch the component by type are unaffected.

A test should pin down the opted-out case first: the clip's speed is the same before and after several fixed steps with full input. With the option on, it should check that the speed settles at the resting value without input and at the full value for a diagonal, that a single step moves it by no more than the rate allows, and that reactivating returns it to the resting value.

@@ -16,6 +16,18 @@
 
 	[SerializeField]
 	private float blendDuration = 0.2f; // How long it takes to blend between the animations
+
+	[SerializeField]
+	private bool matchAnimationToInput = false; // Should the rowing pace follow the strength of the player input
+
+	[SerializeField]
+	private float idleAnimationSpeed = 0.2f; // Rowing animation speed without any input
+
+	[SerializeField]
+	private float fullAnimationSpeed = 1.0f; // Rowing animation speed at full input
+
+	[SerializeField]
+	private float animationSpeedChange = 4.0f; // How much the animation speed can change per second
 
 	[SerializeField]
 	private Vector3 rowPositionOffset = new Vector3(0, 0.1f, .3f); // Point on where to apply the physics force on the boat
@@ -50,6 +62,12 @@
 		
 		// Rewind the animations
 		animator.Rewind(rowingAnimation.name);
+
+		// Start at the resting pace, the speed from the last activation should not carry over
+		if (matchAnimationToInput)
+		{
+			animator[rowingAnimation.name].speed = idleAnimationSpeed;
+		}
 	}
 
 	public override void Run() 
@@ -82,6 +100,28 @@
 	}
 
 	/// <summary>
+	/// Moves the speed of the rowing animation towards the pace that fits the input.
+	/// </summary>
+	/// <param name="input">Input.</param>
+	private void UpdateAnimationSpeed(Vector2 input)
+	{
+		if (!matchAnimationToInput)
+		{
+			return;
+		}
+
+		// Lerp clamps the input strength, so diagonal input never exceeds the full speed
+		float targetSpeed = Mathf.Lerp(idleAnimationSpeed, fullAnimationSpeed, input.magnitude);
+
+		// Ease towards the target so that the paddler does not jerk on sudden input
+		var rowingState = animator[rowingAnimation.name];
+		rowingState.speed = Mathf.MoveTowards(
+			rowingState.speed,
+			targetSpeed,
+			animationSpeedChange * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// This function is called every fixed framerate frame, if the MonoBehaviour is enabled.
 	/// </summary>
 	protected void FixedUpdate() 
@@ -94,6 +134,9 @@
 
 			// Update physics accordingly
 			UpdatePhysics (triggerInput);
+
+			// Let the paddler row as hard as the player steers
+			UpdateAnimationSpeed(triggerInput);
 		}
 	}
 
